The color index lookup only recognises the three panel colors when they are the named constants. A color with the same red, green and blue values, such as one read back from a rich text selection, falls through to index 0 and shows as red in the color boxes. Equal colors should map to the same index however they were created.

Today GetColorIndex tests `col == Color.Yellow` and then `col == Color.Green`, and returns 0 for anything else. The existing comment already explains the catch. Color's equality operator also compares whether a color is a named known color. So Color.FromArgb(255, 255, 0) is not equal to Color.Yellow, even though it looks identical on screen. One caller feeds it a RichTextBox's SelectionColor to set a combo box index. Another feeds it a stored text color. Colors from either source are probably not always the named constants. When they are not, a yellow or green selection silently selects red in the combo box. It would then probably be saved back as red if the user touches the box.

The fix is to compare by value and not by identity. Color.ToArgb() gives a single int that ignores whether the color is named, so two colors with the same components compare equal. I could keep the two if branches and compare ToArgb on each. I prefer to loop over LedColorList and return the position of the first entry whose ARGB matches. That removes the duplicated knowledge the file warns about, where the array order and the hard-coded 2 and 1 had to be kept in step by hand. The comment on LedColorList says reordering breaks the pairing. With the loop, GetColorIndex always follows the array. The remaining constraint is that index 0 doubles as the fallback for unknown colors, so Red has to stay first. I'll rewrite that comment to say so.

Two examples. Under the present code, Color.FromArgb(255, 255, 0) fails both comparisons and returns 0. Under the new code its ToArgb is 0xFFFFFF00, the same as Color.Yellow's, so it returns 2. Color.Green returns 1 under both versions. The named constants keep exactly the results they get today, because the three list colors have distinct ARGB values and the old branches never overlapped. Color.Blue returns 0 both before and after.

Edge cases: ToArgb includes alpha, so a half-transparent yellow such as FromArgb(128, 255, 255, 0) still does not match and returns 0. That seems right, because the panels have no translucency. Color.Empty has an ARGB of 0, matches nothing and returns 0 as before. Color.Lime (0, 255, 0) is not Color.Green (0, 128, 0), so it still returns 0. Callers that already pass the named colors see no change. Only value-equal, unnamed colors change, from 0 to their proper index, and that is the point of the task. The doc comment and the inline comment, which currently tell callers they must pass named colors, have to be corrected.

A test should pin down four results. Color.FromArgb(0, 128, 0) gives 1. Color.FromArgb(255, 255, 0) gives 2. Each of the three named colors still gives its old index. A semi-transparent or unrelated color gives 0. A round trip LedColorList[GetColorIndex(c)] should also reproduce c's ARGB value for each value-built panel color.

@@ -48,22 +48,25 @@
 
         #region 获得颜色序号
         /// <summary>
-        /// Maps a panel color to a small index by exact comparison. Yellow gives 2, Green gives 1,
-        /// and every other color, including Red, gives 0. These values match the positions of the
-        /// same colors in LedColorList, so LedColorList[GetColorIndex(c)] returns c for the three
-        /// supported colors. For example, Color.Green gives 1, and LedColorList[1] is Color.Green.
+        /// Maps a panel color to its position in LedColorList by comparing ARGB values, so a color
+        /// is recognised whether it is a named known color or was built from the same components.
+        /// Red gives 0, Green gives 1, Yellow gives 2, and every other color also gives 0. For
+        /// example, Color.Green and Color.FromArgb(0, 128, 0) both give 1, and LedColorList[1] is
+        /// Color.Green.
         /// </summary>
         public int GetColorIndex(Color col)
         {
-            // Color's == operator also compares whether a color is a named known color, not only
-            // its ARGB value. A color built with Color.FromArgb(255, 255, 0) therefore does not
-            // equal Color.Yellow and falls through to 0. Callers must pass the named colors to get
-            // 2 or 1.
-            if (col == Color.Yellow)
-                return 2;
-            else if (col == Color.Green)
-                return 1;
-            else return 0;
+            // Color's == operator also compares whether a color is a named known color, so a
+            // color built with Color.FromArgb(255, 255, 0) would not equal Color.Yellow. Comparing
+            // ToArgb() looks only at the components, including alpha, so a half-transparent
+            // yellow still falls through to 0.
+            int argb = col.ToArgb();
+            for (int i = 0; i < LedColorList.Length; i++)
+            {
+                if (LedColorList[i].ToArgb() == argb)
+                    return i;
+            }
+            return 0;
 
         }
         #endregion
@@ -148,9 +151,9 @@
         public LedControlOptionConfigur Configur;//配置文件
         #endregion
         /// <summary>
-        /// Order matters: index 0 is Red, 1 is Green and 2 is Yellow, which are the same indexes
-        /// GetColorIndex returns. Reordering this array without changing GetColorIndex makes the
-        /// two disagree.
+        /// Order matters: index 0 is Red, 1 is Green and 2 is Yellow. GetColorIndex searches this
+        /// array, so its results always follow the order here. Index 0 is also the fallback for
+        /// colors not in the list, so Red must stay first.
         /// </summary>
         Color[] LedColorList = {Color.Red,Color.Green,Color.Yellow}; 
         #region 私有变量
